Mail items built through our Outlook interop declarations can only go to one kind of recipient. Recipients.Add returns a Recipient with nothing on it, so a caller cannot move an address to the Cc or Bcc line. There is also no way to mark a message as high or low importance. Notification mail often needs both: copies to supervisors and a high-importance flag on failures.

Callers should be able to add a recipient as To, Cc or Bcc and set a message's importance. The stand-in Outlook classes that implement these interfaces must keep compiling unchanged.

The file declares just enough of the Outlook object model to build a mail item. Application.CreateItem hands back a dispatch object that callers cast to MailItem. MailItem inherits everything from _MailItem: subject, body, HTML body, body format, recipients, attachments, Display, Save and Send. Recipients declares only Add(string Name), and it returns Recipient, which is an empty interface. Nothing in the file can say whether an added address belongs on the To, Cc or Bcc line. Nothing can set the message's importance either. The enums cover attachment type, body format and item type, but not recipient type or importance.

The obvious fix would be to add a Type property to Recipient and an Importance property to _MailItem, each with its DispId, like the existing members. I can't do that here. Stand-in classes in the stubs project implement these interfaces directly: MailItemStandIn implements MailItem, RecipientsStandIn implements both Recipients and Recipient, and AttachmentsStandIn implements Attachments and Attachment. Any new member on those interfaces is one the stand-ins don't implement, so they would stop compiling. The task says they must keep building as they are. Default interface members are not a way out either, because the runtime does not allow default implementations on ComImport interfaces.

So the interfaces stay exactly as they are, and the new abilities go into a static class of extension methods on MailItem, placed at the end of the namespace. Callers already hold a MailItem, so mailItem.AddRecipient(...) and mailItem.SetImportance(...) read naturally next to mailItem.Attachments.Add(...).

Inside those methods the calls are late-bound: target.GetType().InvokeMember(name, BindingFlags.SetProperty | BindingFlags.Public | BindingFlags.Instance, null, target, new object[] { value }). On a real COM object, GetType() is the COM wrapper type, and InvokeMember by name goes through IDispatch::GetIDsOfNames and then Invoke. That is the same dispatch path the header describes, except the id is looked up by name rather than fixed by an attribute. On an ordinary .NET object, such as a stand-in, the same call becomes a plain reflection lookup of a public property with that name. System.Reflection is already imported for DefaultMember, so no new import is needed.

InvokeMember also accepts the "[DISPID=n]" name form, which would keep the file's habit of dispatching by number. I prefer member names. A DispId string only means something to a COM object, whereas a name also works against a .NET stand-in that chooses to expose a Type or Importance property. Today's stand-ins probably have neither property, so on them the new calls would throw MissingMethodException. I'll state that in the class summary rather than hide it. The existing callers in EmailUtility and Processor don't call these methods, so nothing they do today changes.

The two values need enums that match the rest of the file. OlImportance gets olImportanceHigh = 2, olImportanceLow = 0 and olImportanceNormal = 1, placed after OlBodyFormat. OlMailRecipientType gets olBCC = 3, olCC = 2, olOriginator = 0 and olTo = 1, placed after OlItemType. Both carry the same TypeIdentifier attribute with the Outlook library GUID and the fully qualified name, as the existing enums do. Their members are in alphabetical order with explicit values, the same order the neighbouring enums use. Marking them as type identifiers keeps them equivalent to any other embedded copy of the same enum.

I pass the enum value itself to InvokeMember, not a cast to int. A boxed enum marshals to IDispatch as its underlying four-byte integer, so a COM object receives the same number either way. For a .NET target whose property is typed as the enum, passing the enum avoids asking the default binder to convert an int into an enum, which it probably refuses to do.

AddRecipient(name, type) calls item.Recipients.Add(name) exactly as a caller would today, then sets Type on the returned Recipient and returns that Recipient. Returning it keeps the method a drop-in for Recipients.Add. For example, AddRecipient("ops", OlMailRecipientType.olCC) today has no equivalent. Recipients.Add("ops") gives back a Recipient whose line cannot be chosen through these declarations. After the change, the same call puts the address on the Cc line by setting Type to 2. SetImportance(OlImportance.olImportanceHigh) sends 2 to the item's Importance property. Before, no importance could be set at all, so the message kept whatever Outlook defaults it to.

Several comments become false or incomplete, and I'll fix each one. The file header says calls are dispatched by the DispId on each member. That is still true of the declared members, but I'll add that undeclared members, such as a recipient's type or an item's importance, are reached by name through the extension methods at the end of the file. The _MailItem summary says every mail member is declared there. I'll narrow that to every member bound by DispId, and point to SetImportance for importance. Recipients gets a summary, because it had none and is where a reader will look for the Cc or Bcc option. It will note that only Add is declared and that the Recipient it returns has no members, so AddRecipient is the way to choose the line. The empty Recipient interface and the empty MailItem interface each get a short summary saying where their extra behaviour lives.

Edge cases mostly belong to Outlook rather than to this code. Passing olOriginator is allowed by the enum, but it makes little sense for an outgoing message. I don't refuse it, because the declarations elsewhere don't filter values either. For example, nothing stops CreateItem from being given an item type it can't cast to MailItem. A null or empty name goes to Recipients.Add unchanged, so the behaviour for it stays what it is today. I won't add argument checks, because no other member in the file has them. If the Type assignment fails, for instance against a stand-in without the property, the exception comes back as TargetInvocationException or MissingMethodException. The recipient has already been added at that point. I'll leave that order alone, because undoing the Add would need Recipients.Remove, which is not declared here either.

A test can use a small fake MailItem whose Recipients.Add returns a recipient object with a public Type property of type OlMailRecipientType. AddRecipient(..., olBCC) should leave that property at olBCC, and the returned object should be the same instance Add produced. A fake item with an Importance property should read olImportanceLow after SetImportance(olImportanceLow). A third case should pin down that an object without the property makes the call throw and does not silently do nothing. The test also needs to assert that the existing stand-in classes compile unchanged, since keeping them building is the reason the interfaces are left alone.

@@ -4,7 +4,8 @@
  * elsewhere by GUID or identifier. Application.CreateItem returns an IDispatch object that a
  * caller casts to MailItem. MailItem's members then set subject, body and format, add recipients
  * and attachments, and display, save or send the item. Calls are dispatched by the DispId on each
- * member.
+ * member. Members that are not declared here, such as a recipient's type or an item's importance,
+ * are reached by name through the extension methods at the end of the file.
  */
 namespace Microsoft.Office.Interop.Outlook
 {
@@ -47,6 +48,14 @@
         olFormatUnspecified = 0
     }
 
+    [TypeIdentifier("00062fff-0000-0000-c000-000000000046", "Microsoft.Office.Interop.Outlook.OlImportance")]
+    public enum OlImportance
+    {
+        olImportanceHigh = 2,
+        olImportanceLow = 0,
+        olImportanceNormal = 1
+    }
+
     [TypeIdentifier("00062fff-0000-0000-c000-000000000046", "Microsoft.Office.Interop.Outlook.OlItemType")]
     public enum OlItemType
     {
@@ -60,6 +69,19 @@
         olTaskItem = 3
     }
 
+    [TypeIdentifier("00062fff-0000-0000-c000-000000000046", "Microsoft.Office.Interop.Outlook.OlMailRecipientType")]
+    public enum OlMailRecipientType
+    {
+        olBCC = 3,
+        olCC = 2,
+        olOriginator = 0,
+        olTo = 1
+    }
+
+    /// <summary>
+    /// Only Add is declared. The Recipient it returns has no members, so use the AddRecipient
+    /// extension to choose whether the address goes on the To, Cc or Bcc line.
+    /// </summary>
     [ComImport, Guid("0006303B-0000-0000-C000-000000000046"), DefaultMember("Item"), TypeIdentifier]
     public interface Recipients : IEnumerable
     {
@@ -69,7 +91,8 @@
     }
 
     /// <summary>
-    /// MailItem reuses this GUID and adds no members, so every mail member is declared here.
+    /// MailItem reuses this GUID and adds no members, so every mail member that is bound by DispId
+    /// is declared here. Importance is set by name through the SetImportance extension.
     /// </summary>
     [ComImport, Guid("00063034-0000-0000-C000-000000000046"), TypeIdentifier]
     public interface _MailItem
@@ -114,6 +137,9 @@
         object CreateItem([In] Microsoft.Office.Interop.Outlook.OlItemType ItemType);
     }
 
+    /// <summary>
+    /// Recipient lines and importance are set through the extension methods at the end of the file.
+    /// </summary>
     [ComImport, Guid("00063034-0000-0000-C000-000000000046"), TypeIdentifier]
     public interface MailItem : _MailItem
     {
@@ -124,8 +150,44 @@
     {
     }
 
+    /// <summary>
+    /// No members are declared; its Type is set by name through AddRecipient.
+    /// </summary>
     [ComImport, Guid("00063045-0000-0000-C000-000000000046"), TypeIdentifier]
     public interface Recipient
     {
     }
+
+    /// <summary>
+    /// Reaches mail and recipient members that the interfaces above do not declare. Each call goes
+    /// through InvokeMember by member name, so it reaches Outlook through IDispatch and a plain
+    /// .NET object through reflection; an object without the named property throws
+    /// MissingMethodException.
+    /// </summary>
+    public static class MailItemExtensions
+    {
+        /// <summary>
+        /// Adds a recipient through Recipients.Add and puts it on the To, Cc or Bcc line given by
+        /// type. The recipient is returned as Recipients.Add returns it.
+        /// </summary>
+        public static Recipient AddRecipient(this MailItem item, string name, OlMailRecipientType type)
+        {
+            Recipient recipient = item.Recipients.Add(name);
+            SetProperty(recipient, "Type", type);
+            return recipient;
+        }
+
+        /// <summary>
+        /// Sets the importance of the item: 0 low, 1 normal, 2 high.
+        /// </summary>
+        public static void SetImportance(this MailItem item, OlImportance importance)
+        {
+            SetProperty(item, "Importance", importance);
+        }
+
+        private static void SetProperty(object target, string name, object value)
+        {
+            target.GetType().InvokeMember(name, BindingFlags.SetProperty | BindingFlags.Public | BindingFlags.Instance, null, target, new object[] { value });
+        }
+    }
 }
